The feed dialog can be driven twice by a single feed. Rapid clicks on a food button each pass the coin check against the same, not yet deducted, balance, so several FeedPetCmd go out before the first UpdatePetsMsg arrives. Each later update that finds the pet at the level's minimum calls ShowPreviousPage again, which can go back past the page that opened the dialog. A click also sends a feed when there is no fight pet, or when the pet already meets the minimum. Each opening should send at most one feed per answer, feed only a pet that still needs weight, and go back exactly once.

The dialog has two flows that meet in UpdateFightPet. Enabling FightPetInfo and every UpdatePetsMsg both call it. When the fight pet's quantity is at or above CONST.MIN_WEIGHT for the selected level, it calls UIAssistant.main.ShowPreviousPage and returns. The click handler on FeedPetButton checks the DB.SEED balance against source.foodPrice.number and then sends FeedPetCmd through CmdSystem.SendCmd. Nothing connects the two: the handler does not know whether a feed is already on its way, and UpdateFightPet does not know whether it has already asked to go back.

The coin check causes the first problem. The balance in customData probably changes only when the server answers, and the pet's weight only changes with the next UpdatePetsMsg. Until then every click sees the old balance. Take a price of 50 and a balance of exactly 50. The first click passes because 50 < 50 is false, and so does a second click a moment later, so two FeedPetCmd go out with only enough coins for one. The server then has to reject or absorb the second, and the player has paid for more food than they meant to.

The second problem is the close path. Take min 100 and quantity 95, with each feed adding 10, and two feeds sent before either answer. The first UpdatePetsMsg reports 105 and UpdateFightPet calls ShowPreviousPage. The second reports 115 and, if the handler still runs while the page is leaving (which is probably the case, since the system outlives the page), it calls ShowPreviousPage a second time. That pops the page behind the dialog as well, which is most likely the menu where the room level was chosen.

The third gap is smaller. The click handler never looks at the fight pet. With no fight pet, UserSystem.me.customData.QueryInt(DB.FIGHT_PET, 0) yields 0 and a feed for id 0 still goes out. With a pet already at the minimum, a click still feeds it, although the dialog exists only to bring the pet up to the minimum.

I want two pieces of per-opening state on the system: one that records that the dialog has asked to go back, and one that records that a feed has been sent and not yet answered. FeedDlg is registered with AddSystem and is effectively a singleton, so plain instance fields will do. Because the system outlives the page, both must be reset whenever the dialog is opened again. The FightPetInfo enable handler is the natural place, since it already runs UpdateFightPet for a fresh opening.

UpdateFightPet returns at once when the closing latch is set. It sets the latch just before calling ShowPreviousPage, so the quantity-at-minimum branch can only close the dialog once per opening. For 105 and then 115 in the example, the first update closes and the second does nothing. The enable handler clears the latch before calling UpdateFightPet, so a dialog reopened with an underweight pet behaves as it does today: quantity 70 and min 100 still show 70 and a tip asking for 30 more.

The pending latch is set just before SendCmd and cleared in the UpdatePetsMsg handler before it calls UpdateFightPet. In between, clicks return without doing anything. In the price-50 example the second click is ignored. When the answer arrives with the new balance and weight, the buttons work again and the next click is checked against real numbers. The click handler also returns early while the closing latch is set, so nothing is fed while the dialog is going back.

I considered locking out only the same button, or comparing the balance against the sum of pending prices. Both keep a second feed possible, and summing prices would copy pricing logic that lives on the server. One feed in flight at a time matches how the panel works anyway: it shows the weight after each update, and the player decides from that whether to feed again.

The cost is that if the server never answers a feed with an UpdatePetsMsg, for example because it rejects it silently, the buttons stay blocked until the dialog is opened again, since the enable handler clears the latch. I accept that. CmdSystem.SendCmd takes only the packet type and a factory here, so I have no failure callback to hook, and an update that arrives for some other reason only ends the block early, which does no harm.

For the pet check, the click handler reads UserSystem.Instance.GetFightPet() exactly as UpdateFightPet does. It returns when the pet is missing and when item.quantity is already at or above CONST.MIN_WEIGHT[(int)MenuSceneSystem.Instance.selectedLevel]. That is the same index cast UpdateFightPet uses, so the remark there about every RoomLevel needing an entry applies here too. These checks come before the coin check, so a player with no pet or a heavy enough pet never sees the "not enough coins" tip offering the Store.

Comments have to follow the behaviour. The header at the top of the file now says a feed needs a pet under the minimum and no feed still waiting, and that the dialog closes only once per opening. The summary on UpdateFightPet mentions that only the first update at the minimum leaves the dialog. The summary on the update handler says it also re-enables feeding. The tip text, the Store fallback, the FeedPetCmd fields and the price refresh on index change all stay as they are.

A test should pin down several cases. Two clicks before an UpdatePetsMsg send one FeedPetCmd, and a click after the message sends another. Two updates at or above the minimum call ShowPreviousPage once, and reopening the dialog resets that. With no fight pet, or a pet at the minimum, a click sends nothing and shows no tip. With quantity 70 and min 100, the panel still reads 70 and asks for 30 more.

@@ -1,8 +1,9 @@
 /*
  * Drives the feeding dialog. It shows the fight pet's icon and weight, tells how much weight is
- * missing for the selected room level, and sends a FeedPetCmd when a food button is clicked and
- * the player can pay. The pet panel is refreshed on enable and on each UpdatePetsMsg. It closes
- * through ShowPreviousPage once the pet reaches the level's minimum.
+ * missing for the selected room level, and sends a FeedPetCmd when a food button is clicked, the
+ * pet is still under the minimum, the player can pay and no earlier feed is still waiting for its
+ * UpdatePetsMsg. The pet panel is refreshed on enable and on each UpdatePetsMsg. It closes
+ * through ShowPreviousPage once the pet reaches the level's minimum, and only once per opening.
  */
 namespace GAME {
     using UnityEngine;
@@ -38,12 +39,30 @@
         }
 
         /// <summary>
+        /// Set once the fight pet has reached the level's minimum and the dialog has asked to go
+        /// back, so later pet updates do not call ShowPreviousPage a second time. Cleared when the
+        /// dialog is enabled again.
+        /// </summary>
+        private bool _closing;
+
+        /// <summary>
+        /// Set while a FeedPetCmd has been sent and no UpdatePetsMsg has answered it yet. Until then
+        /// neither the coin balance nor the pet's weight reflects that feed, so further clicks would
+        /// be checked against stale values. Cleared by the next UpdatePetsMsg or a new opening.
+        /// </summary>
+        private bool _feedPending;
+
+        /// <summary>
         /// With no fight pet the panel is left as it is. Example: with min 100 and quantity 70 it
         /// shows 70 and a tip asking for 30 more. A quantity of 100 or more leaves the dialog
-        /// instead.
+        /// instead; only the first such update does so, later ones are ignored until the dialog
+        /// is enabled again.
         /// </summary>
         private void UpdateFightPet(FightPetInfo group)
         {
+            // Once the dialog has asked to go back, a further update must not pop another page.
+            if(_closing) return;
+
             var item = UserSystem.Instance.GetFightPet();
             if(item == null) return;
 
@@ -54,6 +73,7 @@
 
             if(item.quantity >= min)
             {
+                _closing = true;
                 UIAssistant.main.ShowPreviousPage();
                 return;
             }
@@ -77,16 +97,20 @@
 
         protected override void FeedDlgFightPetInfoOnEnableHandler(EnableDispatcher data, FightPetInfo source)
         {
+            // A new opening starts with no close requested and no feed waiting for an answer.
+            _closing = false;
+            _feedPending = false;
             UpdateFightPet(source);
         }
 
         /// <summary>
         /// Runs after each pets update, so a feed that lifts the pet to the minimum closes the
-        /// dialog.
+        /// dialog. The update also answers a pending feed, so the food buttons may feed again.
         /// </summary>
         protected override void FeedDlgFightPetInfoUpdatePetsMsgHandler(UpdatePetsMsg data, FightPetInfo group)
         {
-             UpdateFightPet(group);
+            _feedPending = false;
+            UpdateFightPet(group);
         }
         
         /// <summary>
@@ -99,6 +123,16 @@
 
         protected override void FeedDlgFeedPetButtonPointerClickHandler(PointerClickDispatcher data, FeedPetButton source)
         {
+            // Ignore clicks while the dialog is going back or an earlier feed has not been
+            // answered: neither the coin balance nor the weight reflects that feed yet.
+            if(_closing || _feedPending) return;
+
+            // Nothing to feed without a fight pet, and a pet that already meets the level's
+            // minimum needs no more food.
+            var item = UserSystem.Instance.GetFightPet();
+            if(item == null) return;
+            if(item.quantity >= CONST.MIN_WEIGHT[(int)MenuSceneSystem.Instance.selectedLevel]) return;
+
             // DB.SEED is the coin balance, checked here against the price shown on the button.
             // When the balance is short, the tip's callback opens the Store page on tab 0.
             if(UserSystem.me.customData.QueryInt(DB.SEED, 0) < source.foodPrice.number)
@@ -112,7 +146,8 @@
             }
 
             // The command is built by a factory. The id comes from the DB.FIGHT_PET value and index picks
-            // the food option.
+            // the food option. Further clicks wait until the UpdatePetsMsg answering this feed.
+            _feedPending = true;
             CmdSystem.SendCmd(CustomPacketEnum.FeedPetCmd, () =>
             {
                 return new FeedPetCmd
